The clips that carry the player into and out of the gacha panel always play at their authored speed, and the magicGate sound, the wait for the enter clip and the moment Hill hides on exit are fixed to that speed. Players see these transitions often, and we have no way to shorten them per prefab. Please let us set the enter and exit clip speeds separately in the Inspector, from 1 to 3, with everything timed to a clip keeping step. The default of 1 must play as today, slower values should count as 1, and the exit fades keep their lengths.

Today both clips are started with their speed set to a literal 1, and the timings that belong to them are literals too, except the enter wait, which is read from the clip length. On the way in, magicGate is scheduled 0.35 s after the clip starts, and the sequence waits for the full clip length. On the way out, the sequence waits 0.4 s after the clip starts before the next callback, which the timeline comment describes as Hill hiding at 0.8 s. Nothing here can be tuned from a prefab.

Changing only the speed would break the transition in a quiet way. Suppose the enter clip were 1.2 s long and ran at speed 2. It would finish after 0.6 s, but the sequence would still wait 1.2 s, so the player would look at a finished picture for another 0.6 s. magicGate would also sound at 0.35 s of real time, which is the 0.7 s point of the clip instead of the 0.35 s point it is timed to now. So the speed and the waits have to move together, and that is why I treat this as one setting per direction instead of exposing each delay separately.

I add two public floats next to the Animation reference, one for entering and one for leaving, both starting at 1. Public fields are how this component already takes its Inspector references, so this fits. A prefab saved before the fields exist has no value for them, and Unity then keeps the initializer, so existing prefabs get 1. Dividing 0.35, 0.4 and the clip length by 1 gives the same numbers as now, so an untouched prefab keeps its present timing. AltarManager fetches this component through GetComponent, and new fields do not affect that call.

With the enter speed at 2 and the same assumed 1.2 s clip, the wait becomes 0.6 s and magicGate comes at 0.175 s, which is still the 0.35 s point of the clip. With the exit speed at 2, the wait after the clip starts drops from 0.4 s to 0.2 s. The exit clip still starts at 0.4 s, because the two 0.2 s fades run before it and are not part of the clip, so Hill hides at 0.6 s where today it hides at 0.8 s. I leave those fades alone on purpose: they blend the altar proxy and the panel, and the request is about the clips.

The lower limit matters. A speed of 0 would divide by zero and the clip would never advance, and a negative speed would give negative waits. Values between 0 and 1 are valid arithmetic but awkward on exit, since the sequence does not wait for the exit clip to end; a stretched clip would probably be cut off when the incoming panel's own animation finishes, though that still has to be checked. Shortening is the need, so the Inspector range starts at 1, and because Range restrains only the Inspector, the code also raises anything lower to 1. A script may assign more than 3, and that value is used as it stands.

The moment at which the speed is read matters as well. The enter wait is computed while the sequence is being built, but the clip starts later, inside a callback. If the callback read the field again, a value changed in between would give a clip at one speed and a wait at another. I therefore read the speed once at the start of Transit and let the callbacks capture that local, so a change takes effect from the next transition.

Some existing comments state fixed times that hold only at speed 1: the 0.35 s for magicGate and the 0.8 s for Hill. They need to say so, and the one about the clip length being read at build time should cover the speed too.

A test should pin down the default first: at 1 the waits are 0.35 s, the clip length and 0.4 s. It should then set the enter speed to 2 and check that the clip speed, the sound delay and the wait all follow while an exit still uses 0.4 s, and repeat this the other way round. Last, it should assign 0 from code and expect the same result as 1.

@@ -19,6 +19,16 @@
 
 	public Animation Animation;
 
+	// Playback speed of the clip into the gacha panel. 1 is the speed it was authored at.
+	// The sound and the wait that are timed to the clip follow it.
+	[Range(1f, 3f)]
+	public float EnterClipSpeed = 1f;
+
+	// Playback speed of the clip out of the gacha panel. The moment Hill hides follows it,
+	// the fades before the clip do not.
+	[Range(1f, 3f)]
+	public float ExitClipSpeed = 1f;
+
 	public string DefaultAltarId;
 	public string LastAltarId;
 	public UISprite HomeAltarPremium;
@@ -191,12 +201,23 @@
 		DefaultAltarId = SpriteAltarProxy.spriteName;
 	}
 
+	private float GetClipSpeed(AnimState animState)
+	{
+		var speed = animState == AnimState.Exit ? ExitClipSpeed : EnterClipSpeed;
+
+		// Range only limits the Inspector, so lower values set from code are raised to 1 here.
+		return Mathf.Max(1f, speed);
+	}
+
 	private Sequence Transit(AnimState animState)
 	{
 		gameObject.SetActive(true);
 
 		// The sprites are set when the sequence is built, not when it plays.
 		SetAltarSprite();
+
+		// Read once, so that the clip started in a callback and the waits computed here agree.
+		var clipSpeed = GetClipSpeed(animState);
 
 		var seq = DOTween.Sequence();
 
@@ -216,25 +237,27 @@
 
 						// 形状アニメ
 						Animation["AnimationGachaTransition"].normalizedTime = 0;
-						Animation["AnimationGachaTransition"].speed = 1;
+						Animation["AnimationGachaTransition"].speed = clipSpeed;
 						Animation.Play("AnimationGachaTransition");
 
 						// This nested sequence is not added to seq. It runs on its own, so
-						// magicGate sounds 0.35 s after the clip starts.
+						// magicGate sounds 0.35 s after the clip starts at speed 1, and
+						// sooner at higher speeds.
 						var subseq = DOTween.Sequence();
-						subseq.AppendInterval(0.35f);
+						subseq.AppendInterval(0.35f / clipSpeed);
 						subseq.AppendCallback(() => {	SoundManager.PlaySE("magicGate");	});
 					});
-                // The clip length is read at build time, so the sequence ends as the clip
-                // finishes.
-                seq.AppendInterval(Animation["AnimationGachaTransition"].length);
+                // The clip length and speed are read at build time, so the sequence ends as
+                // the clip finishes.
+                seq.AppendInterval(Animation["AnimationGachaTransition"].length / clipSpeed);
 				break;
 
 			case AnimState.Exit:
 				// 祭殿を非表示にしておく
 				SpriteAltarProxy.gameObject.SetActive(true);
 				// Exit timeline: the proxy fades in over 0–0.2 s and the panel brightens over
-				// 0.2–0.4 s. The clip starts at 0.4 s, and Hill hides at 0.8 s.
+				// 0.2–0.4 s. The clip starts at 0.4 s, and Hill hides at 0.8 s when the clip
+				// speed is 1. A higher speed shortens only the part after 0.4 s.
 				SpriteAltarProxy.alpha = 0;
 
 				// 祭殿を表示
@@ -260,11 +283,11 @@
 
 						// 形状アニメ
 						Animation["AnimationGachaTransitionExit"].normalizedTime = 0;
-						Animation["AnimationGachaTransitionExit"].speed = 1;
+						Animation["AnimationGachaTransitionExit"].speed = clipSpeed;
 						Animation.Play("AnimationGachaTransitionExit");
 					});
 				// 移動遅延
-				seq.AppendInterval(0.4f);
+				seq.AppendInterval(0.4f / clipSpeed);
 				// ホーム表示
 				seq.AppendCallback(
 					()=>{
